The safety-configuration transfer panel reports every failed download with one generic message box, so the operator cannot tell a missing reply from an unexpected answer, a rejected transfer or a request that threw. An exception during sending currently escapes the click handler. Misuse of the panel also fails with bare null-reference or cast errors: building the layout before the presenter exists, or a "SetOnline" event carrying a null or non-boolean value. The generic localized failure text should be kept, followed by the specific reason, and misuse should fail with exceptions whose messages say what went wrong.

Today the click handler calls `hmiPnlPresenter.SendPerformActionRequest("Download_SafetyConfiguration", null)` and branches on one condition. It checks that the result is not null, is a `bool` and is `true`. Anything else leads to the same `MessageBox.Show(Resources.Transfer_Failure, Resources.Transfer_Title)`. The presenter feeds that null for several quite different reasons. The reply array can be null, can be empty, can hold more than one element, or its single element can be something other than `PerformActionRspExt`. A correct reply can also carry a null `Result`. On the panel side, a non-bool result and a `false` result land in the same branch. That makes five or six distinct situations behind one sentence, and the operator in front of a safety device gets no hint about which one happened.

There is a second gap. `SendRequestsSync` is a synchronous call into the messaging layer, and nothing around it catches anything. If it throws, the exception leaves a WinForms click handler. That usually ends in the unhandled-exception dialog or takes the application down, instead of reaching the operator as a failed transfer.

The presenter is the only place that knows why it returned null, so the reason has to come out of it. I considered returning a richer result object. That would change the return type of the public `SendPerformActionRequest`, and other panels or tests probably call it. Instead I keep the two-argument method exactly as it is and make it delegate to a new overload with an extra `out string failureReason`. Callers of the old signature see no difference: they still get the result object or null. The panel uses the new overload and gets a sentence to show.

Inside that overload I split the old combined condition into separate checks, each with its own message. A null or empty array gives "No reply was received for action '{0}'." More than one reply gives a message that states the count. A reply of the wrong type reports its full type name, or "null" when the element itself is null. A valid reply whose `Result` is null gets its own message as well. The old method returned `replyAskPerform.Result` even when that was null. The panel then treated it as failure without knowing why, so giving that case a reason changes no outcome. On success `failureReason` is null. I read `Result` once into a local so the null check and the returned value cannot differ.

On the panel side I add a small helper that takes a reason and shows `Resources.Transfer_Failure`. When the reason is not empty, it appends two line breaks and the reason. The localized text stays first and unchanged, and the title is still `Resources.Transfer_Title`. I keep the two-argument `MessageBox.Show`, so the dialog looks as it does now apart from the extra text. The reasons are plain English in code, because the resource file has only the three strings this panel uses, and technical detail such as a type name does not need translation to be useful. The success path still shows `Resources.Transfer_Success_Approved` exactly as before.

The click handler then sorts the outcomes. A null result shows the reason from the presenter. A non-null, non-bool result shows the actual type name. `false` shows that the action reported the configuration was not transferred. `true` shows success. The send itself goes inside a try/catch for `Exception`. Any exception becomes a failure box with "The transfer request could not be sent:" followed by the exception's message. Catching broadly is acceptable here because this is the outermost frame of a UI event, and the alternative is an unhandled exception.

The handler also checks that `hmiPnlPresenter` is not null before sending. The file's own comments say that `GetHMIPresenter` returns null until `CreateHMIPresenter` has run, and that `CreateHMIPresenter` must run before layout is built. If that order is broken, a click now shows a failure box that names the missing step instead of throwing a null reference.

`InitializePanel` has the same dependency. It reads `hmiPnlPresenter.IsOnline()` with no check, so building the layout too early throws `NullReferenceException` with no context. Here I throw `InvalidOperationException` stating that `CreateHMIPresenter` must be called before `BuildLayout`. It throws before `_layoutBuilt` is set to true, just as the null reference did. A later `BuildLayout` call, after the presenter exists, still runs the one-time setup. Throwing is right here rather than silently disabling the button. A wrong call order is a programming error, and quietly leaving the button in its designer state would hide it.

The event path needs the same treatment. `SetEventInfoIdValue` unboxes `newValue` with `(bool)newValue`. The comment above it says a non-bool value throws `InvalidCastException`. That is only half true: unboxing a null reference to `bool` throws `NullReferenceException`. In both cases the message says nothing about which event carried what. I now test `newValue is bool` first. If the test fails, I throw `InvalidCastException` with a message that names the info id, the actual type or "null", and the expected boolean. For non-bool values the exception type stays the same and only the message improves. A null value now raises `InvalidCastException` instead of `NullReferenceException`, which is a difference a caller could notice. The comment is rewritten to match.

The same method dereferences `_transferPanel`. The constructor comment already admits that the `as` cast yields null when the container is not a `TransferSafetyConfigPanel`. In that case a "SetOnline" event produces a bare null reference. I check for it and throw `InvalidOperationException` naming the event and the presenter's `panelId`. I extend the constructor comment to say how that failure now shows itself. I do not make the constructor throw. `CreateHMIPresenter` always passes `this`, but something else might construct the presenter with a different container and never send "SetOnline", and that should keep working.

Two examples. Suppose the messaging layer returns an empty array. The old code returns null and the operator sees only the `Transfer_Failure` text. The new code shows that text, a blank line, and "No reply was received for action 'Download_SafetyConfiguration'." Now suppose a "SetOnline" event carries the string "true". The old code throws `InvalidCastException` with the runtime's generic "Specified cast is not valid.". The new code throws `InvalidCastException` whose message says that event 'SetOnline' carries a value of type 'System.String' where a boolean is expected.

Several things stay untouched. The success criterion is the same: only a boxed `true` counts. Non-`EventInfo` messages are still skipped and unknown info ids still ignored. The request is built the same way. The file header gains only a mention that failures explain their cause.

Tests should pin down the reason for each presenter case: null array, empty array, two replies, wrong reply type, null element, and null `Result`. Each should return null with the matching reason, and a valid reply should return its result with a null reason. The two-argument overload should still return the same values. For events, tests should cover `true`, `false`, a string value, a null value, and a presenter built with a non-panel container, checking exception types and that the messages name the event. `BuildLayout` before `CreateHMIPresenter` should throw `InvalidOperationException`, and a second `BuildLayout` after creating the presenter should succeed.

@@ -4,7 +4,8 @@
  * builds its presenter lazily in CreateHMIPresenter and keeps it in a field. BuildLayout and the
  * click handler both use that field, so CreateHMIPresenter must run before layout is built. A
  * click sends the "Download_SafetyConfiguration" action synchronously and shows a success or
- * failure message box. Incoming "SetOnline" events enable or disable the transfer button.
+ * failure message box; a failure message also states why the transfer failed when that is known.
+ * Incoming "SetOnline" events enable or disable the transfer button.
  */
 using System;
 using System.Windows.Forms;
@@ -45,17 +46,55 @@
 
         private void TransferButton_Click(object sender, EventArgs e)
         {
-            object transferResult = hmiPnlPresenter.SendPerformActionRequest("Download_SafetyConfiguration", null);
+            if (hmiPnlPresenter == null)
+            {
+                ShowTransferFailure("The panel has no presenter; CreateHMIPresenter must run before a transfer can be requested.");
+                return;
+            }
+
+            object transferResult;
+            string failureReason;
+            try
+            {
+                transferResult = hmiPnlPresenter.SendPerformActionRequest("Download_SafetyConfiguration", null, out failureReason);
+            }
+            catch (Exception ex)
+            {
+                ShowTransferFailure(string.Format("The transfer request could not be sent: {0}", ex.Message));
+                return;
+            }
+
             // Only a boxed bool true counts as success; a null, non-bool or false result all show
-            // the failure message.
-            if (transferResult != null && transferResult is bool && (bool)transferResult)
+            // the failure message, each followed by its own explanation.
+            if (transferResult == null)
+            {
+                ShowTransferFailure(failureReason);
+            }
+            else if (!(transferResult is bool))
+            {
+                ShowTransferFailure(string.Format("The action returned a result of type '{0}' instead of a boolean.", transferResult.GetType().FullName));
+            }
+            else if ((bool)transferResult)
             {
                 System.Windows.Forms.MessageBox.Show(Resources.Transfer_Success_Approved, Resources.Transfer_Title);
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(Resources.Transfer_Failure, Resources.Transfer_Title);
-            }
+                ShowTransferFailure("The action reported that the safety configuration was not transferred.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized failure message, followed by the reason when one is known.
+        /// </summary>
+        private void ShowTransferFailure(string reason)
+        {
+            string message = Resources.Transfer_Failure;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message = message + Environment.NewLine + Environment.NewLine + reason;
+            }
+            System.Windows.Forms.MessageBox.Show(message, Resources.Transfer_Title);
         }
 
         #endregion
@@ -82,6 +121,10 @@
         {
             // Sets the button's initial state from the presenter; later changes arrive through
             // SetOnlineState.
+            if (hmiPnlPresenter == null)
+            {
+                throw new InvalidOperationException("CreateHMIPresenter must be called before BuildLayout; the transfer panel has no presenter to read the online state from.");
+            }
             TransferButton.Enabled = hmiPnlPresenter.IsOnline();
         }
 
@@ -196,11 +239,22 @@
         public TransferSafetyConfigPanelHmiPresenter(string panelId, PanelContainer panelContainer)
             : base(panelId, panelContainer)
         {
-            // The as-cast yields null when the container is not a TransferSafetyConfigPanel.
+            // The as-cast yields null when the container is not a TransferSafetyConfigPanel; a
+            // "SetOnline" event then fails with an InvalidOperationException that says so.
             _transferPanel = panelContainer as TransferSafetyConfigPanel;
         }
 
         public object SendPerformActionRequest(string actionId, object arguments)
+        {
+            string failureReason;
+            return SendPerformActionRequest(actionId, arguments, out failureReason);
+        }
+
+        /// <summary>
+        /// Sends the action request and returns its result. When the result is null,
+        /// failureReason explains why; otherwise it is null.
+        /// </summary>
+        public object SendPerformActionRequest(string actionId, object arguments, out string failureReason)
         {
             // Create the request to perform the action
             PerformActionRqst requestPerfom = new PerformActionRqst(panelId, actionId);
@@ -209,18 +263,38 @@
 
             // Send the request
             UiResponseMessage[] replies = base.SendRequestsSync(new UiRequestMessage[] { requestPerfom });
-            // Accepts exactly one reply of type PerformActionRspExt; no reply, several replies or
-            // another type return null, which the panel reports as failure.
-            if ((replies != null) && (replies.Length == 1))
-            {
-                PerformActionRspExt replyAskPerform;
-                if ((replyAskPerform = replies[0] as PerformActionRspExt) != null)
-                {
-                    return replyAskPerform.Result;
-                }
-            }
-
-            return null;
+            // Accepts exactly one reply of type PerformActionRspExt; no reply, several replies,
+            // another type or a missing result return null with a reason, which the panel reports
+            // as failure.
+            if ((replies == null) || (replies.Length == 0))
+            {
+                failureReason = string.Format("No reply was received for action '{0}'.", actionId);
+                return null;
+            }
+
+            if (replies.Length > 1)
+            {
+                failureReason = string.Format("Action '{0}' received {1} replies where exactly one was expected.", actionId, replies.Length);
+                return null;
+            }
+
+            PerformActionRspExt replyAskPerform = replies[0] as PerformActionRspExt;
+            if (replyAskPerform == null)
+            {
+                failureReason = string.Format("Action '{0}' received a reply of type '{1}' instead of PerformActionRspExt.",
+                    actionId, replies[0] == null ? "null" : replies[0].GetType().FullName);
+                return null;
+            }
+
+            object result = replyAskPerform.Result;
+            if (result == null)
+            {
+                failureReason = string.Format("Action '{0}' was answered without a result.", actionId);
+                return null;
+            }
+
+            failureReason = null;
+            return result;
         }
 
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
@@ -241,11 +315,22 @@
 
         private void SetEventInfoIdValue(string infoId, object newValue)
         {
-            // Only "SetOnline" is handled and other ids are ignored; its value is unboxed to bool,
-            // so a non-bool value throws InvalidCastException.
+            // Only "SetOnline" is handled and other ids are ignored; its value must be a bool, so a
+            // null or non-bool value throws an InvalidCastException naming the event and the type.
             switch (infoId)
             {    
                 case "SetOnline":
+                    if (this._transferPanel == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Event '{0}' cannot be applied: presenter '{1}' is not attached to a TransferSafetyConfigPanel.", infoId, panelId));
+                    }
+                    if (!(newValue is bool))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Event '{0}' carries a value of type '{1}' where a boolean is expected.",
+                            infoId, newValue == null ? "null" : newValue.GetType().FullName));
+                    }
                     this._transferPanel.SetOnlineState((bool)newValue);
                     break;              
             }
